The SNMP subtree walks trust the printer's agent to return a later OID every time. When an agent answers with the same OID again, or jumps back to an earlier one, `getWalkStringValue` never finishes and its list keeps growing, while the two dictionary walks fail on the duplicate key and lose what they had read. A missing or empty reply can also leave a walk asking the same question over and over. Every walk should end as soon as a reply takes it no further, and return the values read up to then. Well-behaved printers must give the same results as today.

The class walks a subtree in three places: `getWalkValue`, `getWalkStringValue` and `GetSubTreeByVer1`. Each sends a GET-NEXT for the last OID it received and looks at the OID that comes back. The only test on that OID is `IsRootOf`, which says whether it lies inside the subtree. Nothing asks whether it lies beyond the one just requested. The protocol promises that it does, but the promise is kept by printer firmware, and the loops depend on it to terminate.

In `getWalkStringValue` the consequence is the worst. The loop copies the returned OID into `oid`, clears `walkFlag` only when the OID is outside `ro`, and otherwise adds the value to `oidValueList`. Take the root 1.3.6.1.2.1.43.12.1.1.4 and an agent that answers with the root plus .1.1 and the value "black", then answers the request for that OID with the very same OID. It is still under the root, so "black" is added again, the same request goes out again, and this repeats for as long as the agent keeps answering that way. The web project calls this method with exactly that root to read colours, so a single faulty device can hold up that work indefinitely.

The two dictionary walks meet the same agent differently. They store each value with `retList.Add` under the OID string, so a repeat raises an `ArgumentException`. Suppose the root is 1.3.6.1.2.1.43.18.1.1.8.1 and the agent returns suffix .1 with 8, suffix .2 with 807, and then suffix .1 once more. The third answer throws, and both codes already read are lost with it. I expect `GetSubTreeByVer1` to turn that into a null result for its caller, which probably makes a printer with two real alerts look as if it had none.

There is a second way to stand still. Both dictionary loops handle a reply only inside `if (result != null)`, and nothing happens otherwise, so `lastOid` keeps its value and the same OID is asked for again. A reply with error status 0 but no variable bindings does the same, because the `foreach` has nothing to visit. `getWalkStringValue` shares the empty-reply case, since `walkFlag` stays true. I count these as the same fault: the walk continues although it has not moved.

The rule I want is therefore one sentence: a returned OID carries the walk on only if it is under the root and strictly later than the last one. I put it in a small private static helper, `IsWalkStep`, because all three loops need it and one of them is a static method. Three separate copies of an ordering comparison would be easy to get subtly different.

The comparison has to be numeric, part by part. Comparing the OID strings would be shorter, but as text a suffix of .10 sorts before .9, so a healthy table with ten rows would be cut off after the ninth. I compare the `uint` arrays and decide at the first differing part. If one OID is simply the beginning of the other, the longer one is later. That last rule matters on the very first step, where `lastOid` is the root itself and every good answer is the root with more parts appended.

I considered two lighter remedies. Replacing `retList.Add` with an indexer assignment would stop the exception, but it would turn the dictionary walks into the same endless loop that the string walk has now. Capping the number of requests would end every loop, but it needs an arbitrary number, fills the string list with repeats until the cap is reached, and could truncate a long but valid table. Checking for progress needs no tuning and stops at the first bad reply.

It is also worth asking whether a non-advancing OID should raise an error instead. I prefer to end quietly and hand back what was read. The dictionary walks already leave the loop without an exception when the agent reports an error status, and values received before the faulty answer are still good readings. So the visible change for callers of `getWalkValue` is a shorter dictionary where an `ArgumentException` came out before.

For `getWalkStringValue` I keep the position as an `Oid` called `lastOid`, as the other two do, instead of overwriting the `oid` parameter with a string. The helper then gets what it needs without parsing, and the request is built from the same object. The pair of checks on `walkFlag` collapses into one: if the step is not valid, clear the flag and leave the `foreach`; otherwise remember the OID and add the value.

In the dictionary walks I also leave the `foreach` once `lastOid` becomes null. The request carries one OID, so normally there is only one binding to look at, but if an agent sent more, the next comparison would work on a null `lastOid`. An empty binding list joins the error-status condition, and a null reply gets its own branch that ends the loop. The comment saying that `Dictionary.Add` throws on a repeated OID no longer holds, so it has to state the new guarantee.

With the new lines the first example ends on the second reply and yields a list with "black" once. The second example yields suffix .1 with 8 and suffix .2 with 807, and stops at the repeated .1. An agent that echoes the root itself on the first request gives an empty result, since equal is not later. For an agent whose OIDs always increase, the new condition is true exactly where `IsRootOf` was true, so the results and their order match today's.

Tests should pin down the helper's ordering first: a repeat, a step back, .9 to .10, root to child, and a later OID outside the root. Beyond that, a small fake agent on the local machine could drive `GetSubTreeByVer1`, which takes a port, through a repeated OID and an empty binding list. The other two walks use port 161, so exercising them that way needs an agent bound there.

@@ -271,6 +271,32 @@
             return boolCheckResult;
         }
         /// <summary>
+        /// Check that the Oid returned by a GET-NEXT request carries the walk forward
+        /// </summary>
+        /// <param name="rootOid">the root of the subtree being walked</param>
+        /// <param name="lastOid">the Oid that was requested</param>
+        /// <param name="nextOid">the Oid that the agent returned</param>
+        /// <returns>true if nextOid is in the subtree and comes after lastOid</returns>
+        private static bool IsWalkStep(Oid rootOid, Oid lastOid, Oid nextOid)
+        {
+            if (!rootOid.IsRootOf(nextOid))
+            {
+                return false;
+            }
+            // The parts are compared as numbers, because as text "10" would sort before "9".
+            uint[] last = lastOid.ToArray();
+            uint[] next = nextOid.ToArray();
+            for (int i = 0; i < last.Length && i < next.Length; i++)
+            {
+                if (next[i] != last[i])
+                {
+                    return next[i] > last[i];
+                }
+            }
+            // One Oid is the beginning of the other, or both are equal. Only a longer one is later.
+            return next.Length > last.Length;
+        }
+        /// <summary>
         /// Get device SNMP service informations.
         /// </summary>
         /// <param name="host">the device ip</param>
@@ -321,9 +347,9 @@
                 if (result != null)
                 {
 
-                    if (result.Pdu.ErrorStatus != 0)
-                    {
-                        // agent reported an error with the request
+                    if (result.Pdu.ErrorStatus != 0 || result.Pdu.VbList.Count == 0)
+                    {
+                        // agent reported an error with the request, or returned nothing
                         lastOid = null;
                         break;
                     }
@@ -333,12 +359,13 @@
                         foreach (Vb v in result.Pdu.VbList)
                         {
                             // GET-NEXT returns the next OID in lexical order. The first OID
-                            // outside the root subtree marks the end of the walk and ends the
-                            // loop.
-                            if (rootOid.IsRootOf(v.Oid) == true)
+                            // outside the root subtree, or not beyond the last one, marks the
+                            // end of the walk and ends the loop.
+                            if (IsWalkStep(rootOid, lastOid, v.Oid))
                             {
 
-                                // Dictionary.Add throws if the agent returns the same OID twice.
+                                // Every OID is later than the one before it, so the key cannot
+                                // be in the dictionary already.
                                 retList.Add(v.Oid.ToString(), v.Value.ToString());
                                 lastOid = v.Oid;
 
@@ -346,9 +373,15 @@
                             else
                             {
                                 lastOid = null;
+                                break;
                             }
                         }
                     }
+                }
+                else
+                {
+                    // without a reply there is no Oid to continue from
+                    lastOid = null;
                 }
             }
 
@@ -554,38 +587,32 @@
                 Pdu pdu = new Pdu(PduType.GetNext);
                 // 动态生成的OID
                 Oid ro = new Oid(oid);
+                Oid lastOid = (Oid)ro.Clone();
 
                 bool walkFlag = true;
                 do
                 {
                     pdu.VbList.Clear();
-                    // oid is overwritten in the loop below with the last returned OID, so each
+                    // lastOid is set in the loop below to the last accepted OID, so each
                     // request continues from there.
-                    pdu.VbList.Add(oid);
+                    pdu.VbList.Add(lastOid);
 
                     SnmpV1Packet result = (SnmpV1Packet)target.Request(pdu, param);
                     if (result != null)
                     {
-                        if (result.Pdu.ErrorStatus == 0)
+                        if (result.Pdu.ErrorStatus == 0 && result.Pdu.VbList.Count > 0)
                         {
                             foreach (Vb v in result.Pdu.VbList)
                             {
-                                // The OID is recorded before the subtree check. A value outside
-                                // the root is never added to the list.
-                                oid = v.Oid.ToString();
-                                if (!ro.IsRootOf(v.Oid))
+                                // A value outside the root, or whose OID is not beyond the last
+                                // one, is never added to the list and ends the walk.
+                                if (!IsWalkStep(ro, lastOid, v.Oid))
                                 {
                                     walkFlag = false;
-                                }
-
-                                if (!walkFlag)
-                                {
                                     break;
                                 }
-                                else
-                                {
-                                    oidValueList.Add(v.Value.ToString());
-                                }
+                                lastOid = v.Oid;
+                                oidValueList.Add(v.Value.ToString());
                             }
                         }
                         else
@@ -769,9 +796,9 @@
                     if (result != null)
                     {
 
-                        if (result.Pdu.ErrorStatus != 0)
+                        if (result.Pdu.ErrorStatus != 0 || result.Pdu.VbList.Count == 0)
                         {
-                            // agent reported an error with the request
+                            // agent reported an error with the request, or returned nothing
                             lastOid = null;
                             break;
                         }
@@ -780,7 +807,9 @@
                             // Walk through returned variable bindings
                             foreach (Vb v in result.Pdu.VbList)
                             {
-                                if (rootOid.IsRootOf(v.Oid) == true)
+                                // An OID outside the subtree, or not beyond the last one, ends
+                                // the walk and keeps the entries found so far.
+                                if (IsWalkStep(rootOid, lastOid, v.Oid))
                                 {
 
                                     retList.Add(v.Oid.ToString(), v.Value.ToString());
@@ -790,9 +819,15 @@
                                 else
                                 {
                                     lastOid = null;
+                                    break;
                                 }
                             }
                         }
+                    }
+                    else
+                    {
+                        // without a reply there is no Oid to continue from
+                        lastOid = null;
                     }
                 }
 
